When a serial code returns the same point prize several times, such as two lots of gil, the result list shows a separate row for each. Show one row with the total, at the first one's position, for repeats with the same id. Weapons, abilities, materials, plates and stock should keep separate rows.

For every prize that gets as far as the end of the loop, the code fills a SerialcodeItemData with kind, id and amount and calls itemList.Add. Nothing compares the new entry with those already in the list, so a code whose prize_array repeats a currency gives the player several rows to add up by hand. With two gil prizes of id 0 and amounts 100 and 200, the list today holds two rows, 100 and 200. I want it to hold one row of 300.

I keep the loop as it is and only change how the finished entry enters the list. Merging the prizes before they are applied would also change what each prize does to the local data, and this is purely a matter of the summary. Only element, gil, gem, eP and mogNut are merged, because they are plain quantities. The other kinds probably stand for individual possessions, so two weapons of id 5 with amount 1 each still give two rows. I name the kinds that merge and not those that don't, so any further kind that reaches this point keeps its own row until someone decides otherwise.

The match needs both kind and id. For element this matters, since different ids are most likely different elements: id 1 with 10 and id 3 with 10 must stay two rows. For gil the id probably carries no meaning, but I would sooner leave two rows than hide a difference the server sent. SerialcodeItemData is created with default and then has its members assigned, so it is a value type; changing a copy taken from the list has no effect on the list, and the summed entry has to be written back at its index. The merged row stays where the first one stood, so the comment above the loop about adding each entry in array order needs rewording.

A test should pin down the 100 and 200 case, two elements with different ids, two weapons with the same id, and gil, gem, gil giving gil first with the sum and gem second. It still has to be checked that finishSerialCodeUpdate only displays the rows and does not rely on one row per prize.

@@ -82,8 +82,8 @@
                 Dictionary<string, object>[] rprize = (Dictionary<string, object>[])ret_data["prize_array"];
 
                 // prize_array must be exactly a Dictionary<string, object>[] or the cast throws;
-                // each entry is applied to local state and then added to the summary list in array
-                // order.
+                // each entry is applied to local state and then goes into the summary list in array
+                // order, where a repeated point prize is summed into the row of the first one.
                 foreach (Dictionary<string, object> prize in rprize) {
                     // kind, id and amount are read for every prize even where a case only uses
                     // prize_data, so each entry needs all three keys.
@@ -198,7 +198,7 @@
                     data.kind = (int)kind;
                     data.id = id;
                     data.amount = amount;
-                    itemList.Add(data);
+                    addToSummary(itemList, data);
                 }
 
                 // The summary list is passed to the Menu_OthersScript component for display.
@@ -220,6 +220,27 @@
         cleanup();
     }
     
+
+    /// <summary>
+    /// 景品を一覧に追加する（ポイント系は種類とIDが同じ行に合算する）
+    /// </summary>
+    private void addToSummary(List<Menu_OthersScript.SerialcodeItemData> itemList, Menu_OthersScript.SerialcodeItemData data)
+    {
+        // Only plain quantities are summed; every other kind keeps one row per prize.
+        Define.eItemType kind = (Define.eItemType)data.kind;
+        bool isPoint = kind == Define.eItemType.element || kind == Define.eItemType.gil || kind == Define.eItemType.gem
+            || kind == Define.eItemType.eP || kind == Define.eItemType.mogNut;
+        int index = isPoint ? itemList.FindIndex(item => item.kind == data.kind && item.id == data.id) : -1;
+        if (index < 0)
+        {
+            itemList.Add(data);
+            return;
+        }
+
+        // The entry is a struct, so the summed copy is written back.
+        data.amount += itemList[index].amount;
+        itemList[index] = data;
+    }
 
     /// <summary>
     /// 更新失敗時のコールバック
